Busy indicators on the same target only behave when they close in reverse order of opening. If the first one closes while a later one is still open, the target stops showing as busy although work is still running. When the later one closes, it puts the first one's title, cancel button and cancellation source back on a target that is now idle.

Indicators should be able to close in any order. The target should stay busy, looking as it does, until the last one closes, and then return to its state from before the first one opened. Properly nested use must behave as it does today.

Each indicator takes a snapshot of the target when it opens: title, cancel button visibility, cancellation source, and whether the target was already busy. On Dispose it writes that snapshot back unconditionally. This is correct for strict nesting, where the last indicator to open is the first to close. It is wrong as soon as two pieces of work overlap without one containing the other, because no indicator knows that another exists.

Take an idle target with an empty title, no cancel button and no source. Indicator A opens, sets the title to "Loading" and turns cancellation on. Indicator B then opens, finds the target busy, so its canSkipBusy is true, and saves "Loading", a visible button and A's source; it sets the title to "Saving". Now A closes first. Today that sets IsBusy to false, the title to empty, the button to hidden and the source to null, all while B is still working. When B closes, it leaves IsBusy alone and writes back "Loading", the visible button and A's source. The target ends up idle but carrying the remains of finished work.

Overlap is a plausible situation here. The main window view model opens an indicator on itself, makes it cancellable and takes a token from it, and the PIN initialisation view model closes its indicator by an explicit Dispose call before a message box appears. Lifetimes like these are not tied purely to lexical nesting, so closing order is not something I want correctness to depend on.

The saved values themselves contain what is needed. If A closes while B is open, the state that B should eventually restore is exactly the one A saved, since B's own snapshot only describes A's look. So A should leave the target alone and pass its snapshot to the next indicator opened after it. In the example, B then holds the empty title, the hidden button and the null source, and closing B brings the target back to idle. With three indicators the same rule works for a middle one: it passes its snapshot to its immediate successor, and the oldest one still passes its own along later.

To find the successor, an indicator needs the open indicators of its target in opening order. IBusyAware could carry that list, but every view model implementing it would then have to hold bookkeeping that belongs to the indicator. A plain reference count on IsBusy is also too little: it would fix the early loss of the busy state but not the stale title, button and source. I keep a list per target in a static ConditionalWeakTable instead. It compares keys by reference and does not keep a view model alive, even when the listed indicators refer back to it.

The busy flag needs slightly more care than the other three values. Copying A's canSkipBusy over B's handles the common case, but suppose A found the target busy because of some other code, that code cleared the flag, and B then set it again. Copying would give B a true value and nobody would ever clear IsBusy. Combining the two with a logical and avoids that: if either of them set the flag, the survivor clears it. In the ordinary example, true and false give false, so B clears IsBusy as it should.

When the closing indicator is the newest one, it restores the target with the same assignments in the same order as now, including the title being written both before and after IsBusy changes. I leave that repetition alone, because a target may react to IsBusy by touching its title. An indicator registers itself only after it has set IsBusy, and leaves the list only after restoring or handing over, so an exception from a property setter neither registers a half-built indicator nor breaks a second Dispose attempt.

There are two consequences to accept. An indicator that is opened later and never disposed now keeps the target busy, where closing the earlier one used to hide the mistake, so it still has to be checked that every opener disposes. And if B sets no title or cancellation of its own, A's remain on display until B closes, which matches how an inner indicator already inherits the outer look. The list is not synchronised; these targets are probably only touched from the UI thread, and I state that expectation in the header comment.

Tests should pin down the A then B example closed in both orders, checking all four properties after each Dispose. A three-indicator case with the middle one closed first should end idle. Another should start from a target that is already busy and confirm it is still busy after both indicators close out of order. The case where outside code clears IsBusy between the two openings deserves its own test, since it is the one that separates combining the flags from copying them.

@@ -4,7 +4,12 @@
  * values and sets IsBusy only if the target was not already busy, so a nested indicator leaves the
  * outer one's busy state alone. While the scope is open, Message, IsCancellable and
  * CancellationTokenSource read and write the target directly.
+ * Indicators on one target may close in any order: one that closes while a later one is open
+ * leaves the target alone and hands its saved values to that later one, so the target goes back
+ * to its first state when the last of them closes. Open and close them on the same thread.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Welmeno.CardManager.Services;
@@ -15,16 +20,24 @@
 
     /// <summary>
     /// True when the target was already busy at construction; Dispose then leaves IsBusy set.
+    /// Turned off when an earlier indicator that did set IsBusy closes before this one.
     /// </summary>
-    private readonly bool canSkipBusy;
+    private bool canSkipBusy;
 
     private bool isDisposed;
 
     private string? originalMessage;
 
-    private readonly bool originalIsCancelButtonVisible;
+    private bool originalIsCancelButtonVisible;
 
-    private readonly CancellationTokenSource? originalCancellationTokenSource;
+    private CancellationTokenSource? originalCancellationTokenSource;
+
+    /// <summary>
+    /// The open indicators of each target, oldest first. Does not keep the targets alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IBusyAware, List<BusyIndicator>> openIndicatorsByTarget = new();
+
+    private readonly List<BusyIndicator> openIndicators;
 
     public string Message
     {
@@ -62,6 +75,9 @@
             this.busyAware.IsBusy = true;
         }
 
+        openIndicators = openIndicatorsByTarget.GetOrCreateValue(busyAware);
+        openIndicators.Add(this);
+
         isDisposed = false;
     }
 
@@ -70,6 +86,21 @@
         if (isDisposed)
             return;
 
+        var successorIndex = openIndicators.IndexOf(this) + 1;
+        if (successorIndex < openIndicators.Count)
+            HandOverTo(openIndicators[successorIndex]);
+        else
+            RestoreTarget();
+
+        openIndicators.Remove(this);
+
+        originalMessage = null;
+        busyAware = null;
+        isDisposed = true;
+    }
+
+    private void RestoreTarget()
+    {
         busyAware!.BusyTitle = originalMessage;
 
         if (!canSkipBusy) busyAware.IsBusy = false;
@@ -77,9 +108,14 @@
         busyAware!.BusyTitle = originalMessage;
         busyAware.IsBusyCancelButtonVisible = originalIsCancelButtonVisible;
         busyAware.CancellationTokenSource = originalCancellationTokenSource;
+    }
 
-        originalMessage = null;
-        busyAware = null;
-        isDisposed = true;
+    private void HandOverTo(BusyIndicator successor)
+    {
+        successor.originalMessage = originalMessage;
+        successor.originalIsCancelButtonVisible = originalIsCancelButtonVisible;
+        successor.originalCancellationTokenSource = originalCancellationTokenSource;
+        // If either of the two set IsBusy, the one that stays open has to clear it.
+        successor.canSkipBusy &= canSkipBusy;
     }
 }
